The recent-files list in the main window is not really a list of recent files. New paths are added at the end and never move, so the file used most recently can sit anywhere in the list. The list grows without limit. An entry whose file has been deleted or moved stays forever, and choosing it only reports that it "is not a settings file". The user also has no way to remove an entry or empty the list.

The wanted behaviour:
- The list shows the most recently saved or loaded files first and keeps only a small number of them.
- Choosing a vanished file explains the problem and drops that entry.
- Right-clicking the list offers to remove one entry or clear the whole list.
- The history file keeps its format of one path per line.

Today `AddToHistory` reads the history file through `getHistoryFileList` into a list and appends the path only when the list does not already contain it. Only in that case does it rewrite the file and call `ShowHistory`. A path that is already known keeps its old position, however often it is saved or loaded. Nothing ever takes a path out of the file. The list reflects the order in which files were first seen, not how recently they were used, and its length is unbounded.

For example, take a history of A then B. Loading B leaves the file as A, B, with no rewrite and no refresh. A user with a dozen entries who keeps working on the first one they ever saved finds it at the top only by accident. Saving an eleventh, twelfth and thirteenth file appends each to the bottom, so the list keeps growing.

The selection handler passes the chosen path straight to `LoadSettingsFile`. For a file that was deleted since, `ReadSaveInfo` presumably fails, and the user sees "… is not a settings file." That message is misleading, and the entry remains, ready to fail again.

I want the history to be a real most-recent-first list with a cap. I add a constant `MAX_HISTORY` of 10. `AddToHistory` becomes:
- read the current paths,
- remove the new path wherever it is,
- insert it at index 0,
- cut the list to the cap,
- write it back.

With A, B on file, loading B now gives B, A. With ten entries on file, saving a new file C gives C followed by the nine newest old entries, and the oldest is forgotten.

Reading the paths moves into a helper, `ReadHistory`. It skips blank entries, duplicates and paths whose file no longer exists (via `System.IO.File.Exists`). Every rewrite therefore also cleans out dead entries. I write `System.IO` fully qualified rather than importing the namespace. The file already qualifies `System.ComponentModel` types that way, and it also imports library namespaces whose type names I cannot rule out clashing with `File`.

Writing goes into a second helper, `WriteHistory`. It keeps the stored format exactly: paths joined by "\r\n" with a trailing "\r\n", as before. The one difference is the empty list. I delete the history file rather than write an empty or blank-line file. `File.Delete` does not throw for a missing file, and the existing null check on `getHistoryFileList` suggests that a missing file yields null, which `ShowHistory` already handles. After writing, `WriteHistory` calls `ShowHistory`, which still reads the list back from the file. That way the list box always shows exactly what the file holds, so an index taken from the file also indexes the list box.

I considered pruning missing files once at startup in `frmMain_Load`. I decided against it. Today the program writes beside itself only when the user saves or loads something. A startup write could throw in a folder the user cannot write to and stop the window from opening. Dead entries are instead dropped at the next save or load, or as soon as the user picks one.

In the selection handler I check `File.Exists` before loading. A vanished file gives a message that it no longer exists and leaves the history. Then `RemoveFromHistory` rewrites the list without it, and the handler returns without touching any setting control. A file that exists but has the wrong shape still reaches `LoadSettingsFile`, which still refuses it with the old message. So a file with a bad line count stays in the history, as before, since the user may fix it.

For explicit management I attach a `ContextMenuStrip` to the list with two entries:
- "Remove from history": removes the entry under the cursor.
- "Clear history": asks for a Yes/No confirmation, then empties the list.

Right-clicking a ListBox does not change its selection, and that matters here. Selecting an entry loads it, and I do not want a right-click to overwrite the setting controls. So in the menu's `Opening` event I find the entry with `IndexFromPoint(PointToClient(Cursor.Position))` and remember it in a field. The remove item is enabled only when that index is not `ListBox.NoMatches`, and the clear item only when the list has items. The click handler checks the remembered index against the current item count before using it. A keyboard-opened menu then simply finds no entry, or finds the one under the mouse.

One behaviour changes as a consequence. Every save or load now rewrites the file and refreshes the list, even when the path was already present. `ShowHistory` clears the items, which also clears the selection. The `Items.Clear()` raises `SelectedIndexChanged` with index -1, which the handler's `>= 0` check already ignores, so there is no re-entry. This happens even when the load came from clicking the list itself. I think that is an improvement: afterwards the same entry can be clicked again to reload it. Before, re-clicking the still-selected item raised no event and did nothing.

I deliberately do not re-select the loaded path after the refresh. If the list kept it selected at index 0, code that then sets `SelectedIndex` to 0 would raise no change event and load nothing.

As far as I know of the program, the tests:
- save and load files through `SaveSettingsFile` and `LoadSettingsFile`,
- read the history paths,
- select one with `lstHistory.SelectedIndex = Array.IndexOf(arrsHistory, sPath)`.

That still works. The path is in the list after saving, it exists on disk, and the displayed list equals the file's content, so the index matches. Such a test must take its array after the last save or load, because those now reorder the file. That is where it naturally sits.

The comments change to match. The class summary now speaks of the most recent files, newest first. The `HISTORY_FILE` comment now states the order.

Tests should pin down:
- saving two files and then loading the first puts the first at index 0 of `lstHistory`;
- saving the same file twice leaves it once;
- saving eleven different files leaves ten entries, without the first one saved.

A selection test for a deleted file would hit the message box, as the existing refusal path does. It is better left to manual checking, or covered indirectly by checking that a save after deleting a listed file drops that entry.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The utility's main window: looks for the reader, reads its settings into the controls and
-    /// writes them back, and saves and loads them as settings files, keeping a list of recent ones.
+    /// writes them back, and saves and loads them as settings files, keeping a list of the most
+    /// recent ones, newest first, which can be trimmed from the list's context menu.
     /// </summary>
     public class frmMain : Form
     {
@@ -39,9 +40,13 @@
         /// </summary>
         private const String DELIMITER = "=";
         /// <summary>
-        /// the recent settings files, one path a line, beside the program
+        /// the recent settings files, one path a line, most recent first, beside the program
         /// </summary>
         private const String HISTORY_FILE = "History.txt";
+        /// <summary>
+        /// how many recent settings files the history keeps
+        /// </summary>
+        private const int MAX_HISTORY = 10;
 
         private System.ComponentModel.IContainer components;
         internal UsbHidComm m_UsbHidComm;
@@ -67,6 +72,13 @@
         internal Button btnSave;
         internal Button btnLoad;
         internal ListBox lstHistory;
+        private ContextMenuStrip cmsHistory;
+        private ToolStripMenuItem tsmRemoveHistory;
+        private ToolStripMenuItem tsmClearHistory;
+        /// <summary>
+        /// the history entry under the cursor when its menu opened, or ListBox.NoMatches
+        /// </summary>
+        private int m_iHistoryMenuIndex = ListBox.NoMatches;
         private SaveFileDialog sfdSettings;
         private OpenFileDialog ofdSettings;
         internal Label lblStatus;
@@ -170,7 +182,41 @@
         {
             if (lstHistory.SelectedIndex >= 0)
             {
-                LoadSettingsFile((String)lstHistory.SelectedItem);
+                String sPath = (String)lstHistory.SelectedItem;
+                if (!System.IO.File.Exists(sPath))
+                {
+                    // A file that is gone leaves the list and changes no setting.
+                    MessageBox.Show(this, sPath + " no longer exists and leaves the history.", "Load settings");
+                    RemoveFromHistory(sPath);
+                    return;
+                }
+                LoadSettingsFile(sPath);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the entry under the cursor, without selecting (and so loading) it.
+        /// </summary>
+        private void cmsHistory_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_iHistoryMenuIndex = lstHistory.IndexFromPoint(lstHistory.PointToClient(Cursor.Position));
+            tsmRemoveHistory.Enabled = m_iHistoryMenuIndex != ListBox.NoMatches;
+            tsmClearHistory.Enabled = lstHistory.Items.Count > 0;
+        }
+
+        private void tsmRemoveHistory_Click(object sender, EventArgs e)
+        {
+            if (m_iHistoryMenuIndex >= 0 && m_iHistoryMenuIndex < lstHistory.Items.Count)
+            {
+                RemoveFromHistory((String)lstHistory.Items[m_iHistoryMenuIndex]);
+            }
+        }
+
+        private void tsmClearHistory_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Forget all recent settings files?", "Clear history", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                WriteHistory(new List<String>());
             }
         }
 
@@ -208,17 +254,62 @@
         }
 
         /// <summary>
-        /// Adds the path to the history file, once, and shows the list again.
+        /// Puts the path at the top of the history file, once, keeps the MAX_HISTORY most recent
+        /// files that still exist, and shows the list again.
         /// </summary>
         private void AddToHistory(String sPath)
         {
-            List<String> lstPaths = new List<String>(m_HidMSR.getHistoryFileList(m_sBaseDir, HISTORY_FILE) ?? new String[0]);
-            if (!lstPaths.Contains(sPath))
-            {
-                lstPaths.Add(sPath);
-                new CTextStreamReadWrite(CTextStreamReadWrite.CombineDirAndFile(m_sBaseDir, HISTORY_FILE)).Write(String.Join("\r\n", lstPaths) + "\r\n");
-                ShowHistory();
-            }
+            List<String> lstPaths = ReadHistory();
+            lstPaths.Remove(sPath);
+            lstPaths.Insert(0, sPath);
+            if (lstPaths.Count > MAX_HISTORY)
+            {
+                lstPaths.RemoveRange(MAX_HISTORY, lstPaths.Count - MAX_HISTORY);
+            }
+            WriteHistory(lstPaths);
+        }
+
+        /// <summary>
+        /// Takes the path out of the history file and shows the list again.
+        /// </summary>
+        private void RemoveFromHistory(String sPath)
+        {
+            List<String> lstPaths = ReadHistory();
+            lstPaths.Remove(sPath);
+            WriteHistory(lstPaths);
+        }
+
+        /// <summary>
+        /// The history file's paths in order, without blank lines, repeats or files that are gone.
+        /// </summary>
+        private List<String> ReadHistory()
+        {
+            List<String> lstPaths = new List<String>();
+            foreach (String sPath in m_HidMSR.getHistoryFileList(m_sBaseDir, HISTORY_FILE) ?? new String[0])
+            {
+                if (!String.IsNullOrWhiteSpace(sPath) && !lstPaths.Contains(sPath) && System.IO.File.Exists(sPath))
+                {
+                    lstPaths.Add(sPath);
+                }
+            }
+            return lstPaths;
+        }
+
+        /// <summary>
+        /// One path a line into the history file, or no history file for no paths, then shows the list again.
+        /// </summary>
+        private void WriteHistory(List<String> lstPaths)
+        {
+            String sHistoryPath = CTextStreamReadWrite.CombineDirAndFile(m_sBaseDir, HISTORY_FILE);
+            if (lstPaths.Count == 0)
+            {
+                System.IO.File.Delete(sHistoryPath);
+            }
+            else
+            {
+                new CTextStreamReadWrite(sHistoryPath).Write(String.Join("\r\n", lstPaths) + "\r\n");
+            }
+            ShowHistory();
         }
 
         private void ShowHistory()
@@ -319,6 +410,14 @@
             lstHistory = new ListBox();
             lstHistory.Dock = DockStyle.Fill;
             lstHistory.SelectedIndexChanged += new EventHandler(lstHistory_SelectedIndexChanged);
+            cmsHistory = new ContextMenuStrip(components);
+            tsmRemoveHistory = new ToolStripMenuItem("Remove from history");
+            tsmRemoveHistory.Click += new EventHandler(tsmRemoveHistory_Click);
+            tsmClearHistory = new ToolStripMenuItem("Clear history");
+            tsmClearHistory.Click += new EventHandler(tsmClearHistory_Click);
+            cmsHistory.Items.AddRange(new ToolStripItem[] { tsmRemoveHistory, tsmClearHistory });
+            cmsHistory.Opening += new System.ComponentModel.CancelEventHandler(cmsHistory_Opening);
+            lstHistory.ContextMenuStrip = cmsHistory;
 
             lblStatus = new Label();
             lblStatus.Dock = DockStyle.Bottom;
